In DialogDefine.SetData, the rule that turns a question record's listAnswer and funcAnswer columns into selectable replies is written out in full five times, once for each table that can hold questions. The five copies agree today only because nobody has changed just one of them, and only the first explains the separators and what happens when the counts differ. We want that rule stated and explained once and applied to all five tables, so it can be corrected or extended safely. Every loaded dialog must come out exactly as it does now.

SetData reads several tables, and five of the loops meet records that can be questions: the main dialog table, then m_tbl_EventDlg, m_tbl_TutorialDlg, m_tbl_BattleDlg and m_tbl_PersonalDialog. Each of those loops carries its own block that declares a nullable listAnswers, tests for DialogDataType.Question, splits the two answer columns, compares the lengths, pairs the entries by position and finally hands the list to the dialog if it is not null. The blocks are the same apart from comments and a blank line.

The trouble is not that any one copy is wrong. It is that the rule has content worth getting right, and that content is spread over five places. There are two separators, there is a length check, and there is a deliberate outcome when the check fails. Whoever adds a third separator or decides to treat uneven columns differently has to find all five blocks, and a missed one would show up only as, say, battle questions behaving unlike event questions. Nothing in the compiler would point at it.

The comments make this worse. The first loop explains that both '|' and '/' split entries and that differing counts leave a question with zero answers. The other four loops do the same thing with no explanation, so someone reading the tutorial loop in isolation cannot tell whether the silent drop is intended.

I want one private method on DialogDefine, AddAnswers, which takes the freshly built dialog and the two column strings. It returns at once unless the dialog's datatype is Question, splits both strings, returns if the lengths differ, and otherwise appends one Dialog.Answer per position. Each of the five loops then builds its dialog and makes a single call before adding it to the list.

Passing strings rather than the record is the natural shape here. The records come from different tables and are probably different types, so a method that took the record itself would need a shared interface or a generic with delegates. Both columns already have a char-array Split called on them in every one of the five loops, so two plain string parameters fit all of them without asking anything of the table classes.

I considered having the method return a list and keeping the assignment to data.answers in the loops. That preserves the awkward part, though: a null that means "not a question" and an empty list that means "a question whose columns do not match", with a check in every caller to tell them apart. A Dialog already starts with an empty answers list from its field initialiser, so appending to that list makes both cases come out as an empty list without any null at all. The local listAnswers then has no reason to exist.

I also considered merging the whole loop body, since the type-change handling at the top of each loop looks alike too. I am leaving that alone. The loops differ in real ways further down: the tutorial loop passes rec.wID as the talker where the other four pass rec.wNpcID, and a common loop would have to take accessors for every column. That would be a larger and harder change to check than the one needed, and it would bury the tutorial difference, which deserves to stay visible where it is with its comment.

Take a question with listAnswer "Yes|No" and funcAnswer "f1/f2". Under the present lines both strings split into two entries, the lengths match, and listAnswers becomes (Yes, f1) and (No, f2), which then replaces the dialog's empty list. Under the new lines the same two splits happen inside AddAnswers and the same two pairs are appended to the dialog's own list, in the same order. A reader of data.answers gets two answers either way.

Now take "Yes|No" against "f1". Today the lengths are 2 and 1, the pairing loop is skipped, and an empty listAnswers is assigned, so the question has zero answers. With AddAnswers the method returns at the length comparison and the dialog keeps the empty list it was constructed with, again zero answers. Whether a question without replies is a good result is a fair thing to ask, but it is a separate decision. Once the rule sits in one place, that decision can be made once.

Two smaller cases matter for keeping results identical. If both columns are empty strings, Split returns one empty entry for each, so a question gets a single answer with empty text and empty type; that holds before and after. If a column is null on a question record, Split throws today and still throws. On a record of another kind the columns are never dereferenced today, and they must not be afterwards, so the datatype test has to come before either Split. The call now passes the columns along for every record, but handing over a null reference is harmless when the method returns first.

The datatype the method checks is the one just given to the constructor, datetype in the loops, so testing data.datatype is equivalent to the present test. Answers are now added after the Dialog exists instead of before, but the dialog joins list only after the call, so no half-filled dialog is stored if a Split throws.

Callers should notice nothing. UIDialog reads answers[answer].type to pick the next dialog type, and NGDialog takes a List<Dialog.Answer>, so both depend on the content and order of the list, which stay as they are. The method is private, no public signature moves, and SetData keeps being called with no arguments, as UIManagers and the data model tests do.

The explanation of the separators and the unequal counts moves to the summary of AddAnswers, where it covers all five tables. The remark that only question records replace the empty list would be false once nothing is replaced, so it goes, and the summary says instead that dialogs of other kinds keep their empty list. The tutorial comment about wID remains true and stays beside its constructor call.

A test should load one question into each of the five tables with "Yes|No" and "f1/f2" and check that GetData gives (Yes, f1) then (No, f2) for all of them, because the thing most easily broken here is a loop that forgets the call or swaps the two columns. Beside that I would pin the uneven pair giving zero answers, and a Speech record with filled answer columns giving none. Those three cases describe the rule completely enough that a later change to it has to be deliberate.

@@ -221,28 +221,9 @@
 
             // Unknown or missing data-type text becomes Speech; see GetDialogDataType.
             DialogDataType datetype = GetDialogDataType(rec.szDataType);
-            List<Dialog.Answer> listAnswers = null;
-            if (datetype == DialogDataType.Question)
-            {
-                listAnswers = new List<Dialog.Answer>();
-                // Both '|' and '/' split entries, so "Yes|No" with "f1/f2" gives two answers:
-                // (Yes, f1) and (No, f2).
-                string[] answers = rec.listAnswer.Split(new char[] { '|', '/' });
-                string[] answerFuncs = rec.funcAnswer.Split(new char[] { '|', '/' });
-                // When the counts differ, e.g. "Yes|No" against "f1", no answers are built, but
-                // the empty list is still assigned below, so the question has zero answers.
-                if (answers.Length == answerFuncs.Length)
-                {
-                    for (int i = 0; i < answers.Length; i++)
-                    {
-                        listAnswers.Add(new Dialog.Answer(answers[i], answerFuncs[i]));
-                    }
-                }
-            }
-
-            Dialog data = new Dialog(rec.wNpcID, datetype, rec.szText, rec.fDelay, rec.szAnimation, rec.szSound);
-            // Only Question records replace the constructor's empty answer list.
-            if (listAnswers != null) data.answers = listAnswers;
+
+            Dialog data = new Dialog(rec.wNpcID, datetype, rec.szText, rec.fDelay, rec.szAnimation, rec.szSound);
+            AddAnswers(data, rec.listAnswer, rec.funcAnswer);
             list.Add(data);
         }
         
@@ -332,24 +313,9 @@
             }
 
             DialogDataType datetype = GetDialogDataType(rec.szDataType);
-            List<Dialog.Answer> listAnswers = null;
-            if (datetype == DialogDataType.Question)
-            {
-                listAnswers = new List<Dialog.Answer>();
-                string[] answers = rec.listAnswer.Split(new char[] { '|', '/' });
-                string[] answerFuncs = rec.funcAnswer.Split(new char[] { '|', '/' });
-
-                if (answers.Length == answerFuncs.Length)
-                {
-                    for (int i = 0; i < answers.Length; i++)
-                    {
-                        listAnswers.Add(new Dialog.Answer(answers[i], answerFuncs[i]));
-                    }
-                }
-            }
-
-            Dialog data = new Dialog(rec.wNpcID, datetype, rec.szText, rec.fDelay, rec.szAnimation, rec.szSound);
-            if (listAnswers != null) data.answers = listAnswers;
+
+            Dialog data = new Dialog(rec.wNpcID, datetype, rec.szText, rec.fDelay, rec.szAnimation, rec.szSound);
+            AddAnswers(data, rec.listAnswer, rec.funcAnswer);
             list.Add(data);
         }
         Managers.table.m_tbl_EventDlg.Clear();
@@ -366,25 +332,10 @@
             }
 
             DialogDataType datetype = GetDialogDataType(rec.szDataType);
-            List<Dialog.Answer> listAnswers = null;
-            if (datetype == DialogDataType.Question)
-            {
-                listAnswers = new List<Dialog.Answer>();
-                string[] answers = rec.listAnswer.Split(new char[] { '|', '/' });
-                string[] answerFuncs = rec.funcAnswer.Split(new char[] { '|', '/' });
-
-                if (answers.Length == answerFuncs.Length)
-                {
-                    for (int i = 0; i < answers.Length; i++)
-                    {
-                        listAnswers.Add(new Dialog.Answer(answers[i], answerFuncs[i]));
-                    }
-                }
-            }
 
             // Tutorial records use the record's wID as the talker id, unlike the other tables.
             Dialog data = new Dialog(rec.wID, datetype, rec.szText, rec.fDelay, rec.szAnimation, rec.szSound);
-            if (listAnswers != null) data.answers = listAnswers;
+            AddAnswers(data, rec.listAnswer, rec.funcAnswer);
             list.Add(data);
         }
         Managers.table.m_tbl_TutorialDlg.Clear();
@@ -401,24 +352,9 @@
             }
 
             DialogDataType datetype = GetDialogDataType(rec.szDataType);
-            List<Dialog.Answer> listAnswers = null;
-            if (datetype == DialogDataType.Question)
-            {
-                listAnswers = new List<Dialog.Answer>();
-                string[] answers = rec.listAnswer.Split(new char[] { '|', '/' });
-                string[] answerFuncs = rec.funcAnswer.Split(new char[] { '|', '/' });
-
-                if (answers.Length == answerFuncs.Length)
-                {
-                    for (int i = 0; i < answers.Length; i++)
-                    {
-                        listAnswers.Add(new Dialog.Answer(answers[i], answerFuncs[i]));
-                    }
-                }
-            }
-
-            Dialog data = new Dialog(rec.wNpcID, datetype, rec.szText, rec.fDelay, rec.szAnimation, rec.szSound);
-            if (listAnswers != null) data.answers = listAnswers;
+
+            Dialog data = new Dialog(rec.wNpcID, datetype, rec.szText, rec.fDelay, rec.szAnimation, rec.szSound);
+            AddAnswers(data, rec.listAnswer, rec.funcAnswer);
             list.Add(data);
         }
         Managers.table.m_tbl_BattleDlg.Clear();
@@ -435,24 +371,9 @@
             }
 
             DialogDataType datetype = GetDialogDataType(rec.szDataType);
-            List<Dialog.Answer> listAnswers = null;
-            if (datetype == DialogDataType.Question)
-            {
-                listAnswers = new List<Dialog.Answer>();
-                string[] answers = rec.listAnswer.Split(new char[] { '|', '/' });
-                string[] answerFuncs = rec.funcAnswer.Split(new char[] { '|', '/' });
-
-                if (answers.Length == answerFuncs.Length)
-                {
-                    for (int i = 0; i < answers.Length; i++)
-                    {
-                        listAnswers.Add(new Dialog.Answer(answers[i], answerFuncs[i]));
-                    }
-                }
-            }
-
-            Dialog data = new Dialog(rec.wNpcID, datetype, rec.szText, rec.fDelay, rec.szAnimation, rec.szSound);
-            if (listAnswers != null) data.answers = listAnswers;
+
+            Dialog data = new Dialog(rec.wNpcID, datetype, rec.szText, rec.fDelay, rec.szAnimation, rec.szSound);
+            AddAnswers(data, rec.listAnswer, rec.funcAnswer);
             list.Add(data);
         }
         Managers.table.m_tbl_PersonalDialog.Clear();
@@ -478,6 +399,26 @@
             listDialogs.Add(type, list);
         else if (stored != list)
             stored.AddRange(list);
+    }
+
+    /// <summary>
+    /// Fills a Question dialog's answers from the record's listAnswer and funcAnswer columns;
+    /// dialogs of any other kind keep their empty list. Both '|' and '/' split entries, so
+    /// "Yes|No" with "f1/f2" gives two answers: (Yes, f1) and (No, f2). When the counts differ,
+    /// e.g. "Yes|No" against "f1", nothing is added and the question has zero answers.
+    /// </summary>
+    private static void AddAnswers(Dialog data, string listAnswer, string funcAnswer)
+    {
+        if (data.datatype != DialogDataType.Question)
+            return;
+
+        string[] answers = listAnswer.Split(new char[] { '|', '/' });
+        string[] answerFuncs = funcAnswer.Split(new char[] { '|', '/' });
+        if (answers.Length != answerFuncs.Length)
+            return;
+
+        for (int i = 0; i < answers.Length; i++)
+            data.answers.Add(new Dialog.Answer(answers[i], answerFuncs[i]));
     }
 
     /// <summary>
